CVColor can read hex text in six channel layouts, but it cannot write any of them. A caller who needs a theme colour back as hex, or as a KML colour, has to assemble the digits by hand.

Let a colour produce hex text in any layout it can read, with or without the leading '#', as KML needs. Out-of-range components should be limited to 0..255, layouts without alpha should drop it, and an undefined layout should be refused. Reading the text back should return the written components. Everything hex reading returns today must stay the same.

The reading side knows six layouts: RRGGBB, RRGGBBAA, AARRGGBB, BBGGRR, BBGGRRAA and AABBGGRR, with aliases such as Kml on top. The only texts an instance gives back near there are the rgba form from ToCSSColor and the semicolon form that ColorFromString parses, and neither is any use to anything expecting hex. The enum even singles out the KML layout, so a caller can import a KML colour but has to work out the reversed byte order alone to export one.

The cause is how the layout knowledge is held. Each case in the switch spells out its own masks and shifts, four assignments at a time, and all of it only works in the direction of text to components. Nothing in it can be reused for writing. Adding a writer beside it in the same manner would mean a second six-way switch that has to agree with the first byte for byte.

That is the mistake I want to avoid. If red and blue were swapped in one direction only, each half would look plausible by itself and the fault would surface as a wrong colour in an exported file. So I want one description of each layout, used by both directions. The natural description is the bit position of red, green, blue and alpha: AABBGGRR is 0, 8, 16, 24, and RRGGBB is 16, 8, 0 with no alpha position at all.

For the missing alpha I use a marker constant of -1, named NoAlpha. Zero cannot serve, because it is a real position: alpha sits there in RRGGBBAA and BBGGRRAA. On reading, the marker means 255, which is what the RRGGBB and BBGGRR cases assign today. On writing, it means the channel is skipped and the text has six digits instead of eight.

Reading has to give exactly what it gives now, so I check the arithmetic on an awkward input. Take "80FF6316" as AARRGGBB. int.Parse with HexNumber returns a negative number, which is widened to long. Today the value is masked with 0xff000000 and shifted right by 24, giving alpha 128. With the shift first, the negative value becomes -128, and masking that with 0xff gives 128 again. Red, green and blue come out as 255, 99 and 22 either way.

There is one quieter behaviour to preserve. A CVColorFormat value that matches no case, say from a cast integer, falls through the switch today and leaves r, g, b and a at 0, so the caller gets a fully transparent black. It is debatable, but it is current behaviour and not what this work is about, so the reader keeps returning four zeros when no layout is found. The writer has no such past to honour. Inventing text for an unknown layout would hide a bug, so it throws ArgumentOutOfRangeException.

Writing has a problem that reading does not: the constructor stores components as given, with no clamping. A colour built as (300, -5, 0) is legal. In hex, 300 is 12C, which spills out of its two digits into whatever sits above, and a negative number shifted into place would set every bit above it. I therefore limit each component to 0..255 as it is written, so that colour becomes "#FF0000" in RRGGBB. The stored values are left alone, and the constructor comment should say where the limit applies.

ColorWithAlpha already does the same limiting for an integer alpha with an if and else-if pair. Since the writer needs that rule for all four channels, I move it into a small helper and have ColorWithAlpha call it. An alpha below 0 still becomes 0, one above 255 still becomes 255, and PatternImage is still carried over. The alternative, clamping in the constructor, would be simpler for the writer but would change the stored components and the semicolon text for existing colours, which is far too broad.

Padding matters as much as order. The application probably uses colours such as (1, 78, 144, 255) for branding; in RRGGBB its value is 0x14E90, only five digits long without a leading zero. Formatting with X6 gives "014E90", and X8 does the same job for the four-channel layouts. In the Kml layout the same colour is "FF904E01": opaque alpha first, then blue, green and red. Today a caller has no method here that yields either string.

The '#' needs to be a choice. Callers pass values like "#FF6316" for reading, so including it by default matches how hex is already written in the program. KML, however, wants the bare eight digits. Tying that to the format would be tempting, but Kml is an alias with the same underlying value as AABBGGRR, so the code cannot tell which name was used. An optional argument that defaults to including the hash is honest about that.

Not everything survives the trip, and the documentation should say so. The six-digit layouts lose alpha, so a half-transparent red written as RRGGBB reads back opaque. A PatternImage has no hex form at all; a pattern colour has all components at 0 and comes out as "#00000000" in AARRGGBB. I considered refusing pattern colours, but the semicolon text ignores the image as well, so writing the components is consistent.

I also looked at whether ToCSSColor should be the route to a portable string. Its alpha is written as 0..255, and the Android side uses its result as a lookup key, so bending it into another format carries a risk for no gain. The same goes for the semicolon text, which ColorFromString depends on. A separate method called ToHex, next to those conversions, leaves both untouched. An extension method of the same name may exist elsewhere in the program, and that still has to be checked, since an instance method would take precedence over it.

The tests worth having are a round trip through all six layouts with four distinct components, such as 1, 78, 144 and 200, so that any swapped pair shows up. For the two layouts without alpha the expected alpha is 255. Distinct values are important here: a grey or pure black would pass with the channels in the wrong order.

Beyond that, I would pin the literal strings, because a round trip alone cannot notice a layout that is wrong in both directions now that they share one description. "#014E90" for RRGGBB and "FF904E01" for Kml without the hash cover order, padding and the optional prefix. One case with out-of-range components, one reading an eight-digit value whose top bit is set, and one undefined layout in each direction complete the picture.

@@ -3,7 +3,8 @@
 namespace Mirivan.Mobile.Toolkit
 {
 	/// <summary>
-	/// Expected format of the CVColor hex format.
+	/// Layout of the hex text that CVColor reads and writes. Every pair of letters is one channel
+	/// of two hex digits.
 	/// </summary>
 	public enum CVColorFormat
 	{
@@ -28,7 +29,8 @@
 		/// </summary>
 		BBGGRRAA,
 		/// <summary>
-		/// A-A, B-B, G-G, R-R. This is the KML hex color format.
+		/// A-A, B-B, G-G, R-R. This is the KML hex color format, which has no leading '#' in KML
+		/// files.
 		/// </summary>
 		AABBGGRR,
 		/// <summary>
@@ -59,6 +61,11 @@
 		public static readonly CVColor GreenColor = new CVColor (0, 255, 0);
 
 		/// <summary>
+		/// Stands in for the alpha position in hex layouts that have no alpha channel.
+		/// </summary>
+		private const int NoAlpha = -1;
+
+		/// <summary>
 		/// The red component.
 		/// </summary>
 		public int Red { get; private set; }
@@ -81,7 +88,8 @@
 
 		/// <summary>
 		/// Components are stored as given, with no clamping. Alpha defaults to 255, which is
-		/// opaque.
+		/// opaque. ToHex limits what it writes to 0..255, since a hex channel has only two
+		/// digits.
 		/// </summary>
 		public CVColor (int red = 0, int green = 0, int blue = 0, int alpha = 255) : base ()
 		{
@@ -111,12 +119,7 @@
 		{
 			// Clamps to 0..255 so the new colour always has a valid alpha. PatternImage is carried
 			// over.
-			if (alpha < 0) {
-				alpha = 0;
-			} else if (alpha > 255) {
-				alpha = 255;
-			}
-			return new CVColor (Red, Green, Blue, alpha) { PatternImage = PatternImage };
+			return new CVColor (Red, Green, Blue, ClampComponent (alpha)) { PatternImage = PatternImage };
 		}
 
 		public CVColor ColorWithAlpha (float alpha)
@@ -179,6 +182,69 @@
 			// ColorFromString reads this format back, and equality depends on it. Changing it
 			// breaks both.
 			return string.Format ("{0};{1};{2};{3}", Red, Green, Blue, Alpha);
+		}
+
+		/// <summary>
+		/// Writes this instance as upper-case hex text that ColorFromHex reads back with the same
+		/// format. Components are clamped to 0..255. RRGGBB and BBGGRR leave out the alpha, and a
+		/// PatternImage is never written.
+		/// </summary>
+		/// <returns>The hex text, for example "#FF8000".</returns>
+		/// <param name="format">Order of the channels in the text.</param>
+		/// <param name="includeHash">Whether the text starts with '#'. Pass false for KML.</param>
+		public string ToHex (CVColorFormat format, bool includeHash = true)
+		{
+			var shifts = ShiftsFor (format);
+			if (shifts == null) {
+				throw new ArgumentOutOfRangeException ("format");
+			}
+
+			var components = new [] { Red, Green, Blue, Alpha };
+			long value = 0;
+			for (var i = 0; i < components.Length; i++) {
+				if (shifts [i] != NoAlpha) {
+					value |= (long)ClampComponent (components [i]) << shifts [i];
+				}
+			}
+
+			// The fixed width keeps leading zeros, so (1, 78, 144) gives "014E90".
+			var digits = value.ToString (shifts [3] == NoAlpha ? "X6" : "X8");
+			return includeHash ? "#" + digits : digits;
+		}
+
+		private static int ClampComponent (int component)
+		{
+			return Math.Max (0, Math.Min (255, component));
+		}
+
+		private static int ReadChannel (long value, int shift)
+		{
+			// A layout without alpha describes an opaque colour.
+			return shift == NoAlpha ? 255 : (int)((value >> shift) & 0xff);
+		}
+
+		/// <summary>
+		/// Bit positions of red, green, blue and alpha, in that order, or null for an unknown
+		/// format. Reading and writing hex both rely on it, so they cannot disagree on a layout.
+		/// </summary>
+		private static int[] ShiftsFor (CVColorFormat format)
+		{
+			switch (format) {
+			case CVColorFormat.RRGGBB:
+				return new [] { 16, 8, 0, NoAlpha };
+			case CVColorFormat.RRGGBBAA:
+				return new [] { 24, 16, 8, 0 };
+			case CVColorFormat.AARRGGBB:
+				return new [] { 16, 8, 0, 24 };
+			case CVColorFormat.BBGGRR:
+				return new [] { 0, 8, 16, NoAlpha };
+			case CVColorFormat.BBGGRRAA:
+				return new [] { 8, 16, 24, 0 };
+			case CVColorFormat.AABBGGRR:
+				return new [] { 0, 8, 16, 24 };
+			default:
+				return null;
+			}
 		}
 
 		public static CVColor ColorFromString (String str)
@@ -200,52 +266,16 @@
 				// byte gives 255.
 				long value = int.Parse (hex, System.Globalization.NumberStyles.HexNumber);
 
-				long r = 0;
-				long g = 0;
-				long b = 0;
-				long a = 0;
-
-				switch (format) {
-				case CVColorFormat.RRGGBB:
-					// In RRGGBB, "#FF8000" gives red 255, green 128, blue 0, with alpha fixed at
-					// 255.
-					r = (value & 0xff0000) >> 16;
-					g = (value & 0xff00) >> 8;
-					b = (value & 0xff);
-					a = 255;
-					break;
-				case CVColorFormat.RRGGBBAA:
-					r = (value & 0xff000000) >> 24;
-					g = (value & 0xff0000) >> 16;
-					b = (value & 0xff00) >> 8;
-					a = (value & 0xff);
-					break;
-				case CVColorFormat.AARRGGBB:
-					a = (value & 0xff000000) >> 24;
-					r = (value & 0xff0000) >> 16;
-					g = (value & 0xff00) >> 8;
-					b = (value & 0xff);
-					break;
-				case CVColorFormat.BBGGRR:
-					b = (value & 0xff0000) >> 16;
-					g = (value & 0xff00) >> 8;
-					r = (value & 0xff);
-					a = 255;
-					break;
-				case CVColorFormat.BBGGRRAA:
-					b = (value & 0xff000000) >> 24;
-					g = (value & 0xff0000) >> 16;
-					r = (value & 0xff00) >> 8;
-					a = (value & 0xff);
-					break;
-				case CVColorFormat.AABBGGRR:
-					a = (value & 0xff000000) >> 24;
-					b = (value & 0xff0000) >> 16;
-					g = (value & 0xff00) >> 8;
-					r = (value & 0xff);
-					break;
-				}
-				newColor = new CVColor (0, 0, 0) { Red = (int)r, Green = (int)g, Blue = (int)b, Alpha = (int)a };
+				// In RRGGBB, "#FF8000" gives red 255, green 128, blue 0, with alpha fixed at
+				// 255. An unknown format gives 0 for every component.
+				var shifts = ShiftsFor (format);
+				newColor = shifts == null
+					? new CVColor (0, 0, 0, 0)
+					: new CVColor (
+						ReadChannel (value, shifts [0]),
+						ReadChannel (value, shifts [1]),
+						ReadChannel (value, shifts [2]),
+						ReadChannel (value, shifts [3]));
 			}
 			return newColor;
 		}
